A resizeable window can only be resized by its bottom right corner. Pressing on any other edge or corner drags the window instead. Nothing limits the resize either: pulled far enough, the window's width and height go negative.

Let the user resize such a window from every edge and corner, with the opposite side staying put, and stop at a smallest size that whoever creates the window can choose. Keep the title bar usable for dragging and the present bottom right grip as large as it is. A window that may not be moved must keep its top left corner in place.

Resizing today is one condition in the press handler. When the press lands on the window itself or its Pane, `mResizing` becomes true only if the window is resizeable, the mouse is at or past `r.Right - size`, and it is also at or past `r.Bottom - size`, where `size` is `Manager.GeneralElementSize`. Any other press falls through to `mDragging`, provided the window is moveable. So three corners and all four edges look like places to pull, and all of them move the window.

The second weakness is in how the pull is applied. While resizing, `Width` and `Height` simply take the mouse movement, with no lower limit. Take an element size of 20 and a window at 100,100 measuring 300 by 200, pressed at 390,290. Moving left by 350 in total leaves a width of -50. A window in that state has no area left to press on, so the user probably cannot get it back once the button is released.

Both belong to the same piece of work. A left or top edge only feels right if the opposite side stands still, and that needs care exactly when the size reaches its limit. If I added the other edges first and the limit later, I would write the pulling arithmetic twice. I want one place that decides which sides are held and one that moves them.

For the held sides I use two small integers, `mResizeX` and `mResizeY`: -1 for left or top, 1 for right or bottom, 0 for none. A flags enum would also work, but the sign does useful arithmetic: multiplying the movement by it gives the change in size for either side. Moving left while holding the left edge makes the window wider, and the product already says so.

The size of the grips needs thought. The current corner is a full element square. If the top edge were equally thick, it would probably swallow the whole title bar, since a bar is likely one element tall, and a resizeable window could no longer be dragged by it. So the edge strips are a quarter of an element, never less than one pixel. With an element of 20 that is 5 pixels, which leaves the rest of the bar's height for dragging.

Corners still deserve a longer reach than the strip is thick, because hitting a 5 by 5 square is fiddly. Once a press is on a strip, `SideNear` looks a full element from each end of both axes, so a press on the left strip within 20 pixels of the top holds left and top together. The bottom right square is accepted as a whole, strip or not, with the same two comparisons as now. Every press that starts a resize today therefore starts the same one afterwards.

In the example window, a press at 395,200 shows the difference. The present condition passes on X, since 395 is at least 380, but fails on Y, since 200 is below 280, so the window is dragged. Under the new rule 395 is on the right strip, `mResizeX` becomes 1 and `mResizeY` stays 0. Moving right by 30 gives a width of 330 and leaves the height and position alone.

The left edge is the more interesting case. A press at 102,200 holds only the left side. Moving left by 40 makes the wanted width 340, and `X` changes by 300 minus 340, so it goes from 100 to 60 and the right edge stays at 400. I move `X` by the change in the width actually applied, not by the mouse movement. That keeps the right edge fixed at the limit too: moving right by 260 instead asks for 40, the width stops at 80, and `X` lands on 320.

Clamping `Width` directly after each movement would be simpler, but it makes the edge drift away from the mouse. Once the window had stopped, any movement back would grow it at once, although the mouse was still far inside. I keep the unclamped size in `mWantedSize` and derive the applied size from it. In the corner example the wanted width is -50 and the applied width 80; moving back 100 asks for 50 and still shows 80, and another 50 gives 100.

The smallest size needs a default and a way to override it. I set it in the constructor to four elements by two, which gives 80 by 40 in the example and should leave room for a short title and a strip of content. `MinimumSize` is public because `ProteusPanel` and `MapEditorSpriteWindow` derive from `Window`, and a panel full of controls may well want a larger floor. It limits only pulls by the mouse; sizes set in code are not touched, so existing layouts get what they ask for.

A window may already be smaller than that when the press comes, because its creator chose a small rectangle. Clamping to the minimum outright would make it jump larger at the first movement. So at the press I take the lesser of the minimum and the current size on each axis and use that as the floor for this pull. Such a window can grow but not shrink further, and nothing jumps.

An immovable window is the other special case. Pulling its left or top edge would shift its origin, which contradicts `Moveable` being false. For those windows the negative sides are dropped to 0, so right and bottom still work, and a press in the middle of the left edge does nothing, as now. Near the bottom of the left strip only the bottom side is held, which seems a fair reading of the press.

One more place has to know about the wanted size. When the UI's rectangle changes, a window without a parent adds the difference to `Width` and `Height`. If that happened during a pull and `mWantedSize` kept its old value, the next movement would undo the adjustment on the held axis. Adding the same difference to `mWantedSize` keeps the two in step. It is harmless when nothing is being pulled, since the value is set afresh at each press.

A test should pin each kind of grip: an edge alone, a corner, the bottom right square, and a drag by the title bar just below the top strip. It should check that the far side stays fixed for a left and a top pull, including past the minimum, and that moving back waits for the mouse. An immovable window and one that starts below the minimum deserve a case each. Any existing test that drags a resizeable window by a press within the strips would now resize it, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Jalromex.Core;
 using Jalromex.Drawing;
@@ -20,6 +21,15 @@
         private bool mDragging;
         private bool mResizing;
         private Size mUiSize;
+        private Size mMinimumSize;
+
+        // The sides held while resizing: -1 is the left or top, 1 the right or bottom, 0 neither.
+        private int mResizeX;
+        private int mResizeY;
+
+        // The size the mouse asks for, which may be below the smallest one this resize allows.
+        private Size mWantedSize;
+        private Size mSmallestSize;
 
         public Window(UI manager, Widget parent, Rectangle rect)
             : this(manager, parent, rect, true)
@@ -32,6 +42,7 @@
             Name = "Window";
             mFramed = framed;
             mUiSize = manager.Rect.Size;
+            mMinimumSize = new Size(manager.GeneralElementSize * 4, manager.GeneralElementSize * 2);
             mPane = new Widget(manager, this, PaneRect);
             mPane.Name = "Pane";
             AddWidget(mPane);
@@ -58,6 +69,15 @@
         }
 
         /// <summary>
+        /// The smallest size the user can pull the window to. Sizes set in code are not limited.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return mMinimumSize; }
+            set { mMinimumSize = value; }
+        }
+
+        /// <summary>
         /// The UI sorts such windows above all the others.
         /// </summary>
         public bool AlwaysOnTop
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Children first; then a press on the window itself or its Pane drags it (Moveable) or,
-        /// in the bottom right corner, resizes it (Resizeable). A press inside is used up.
+        /// at one of its edges or corners, resizes it (Resizeable). A press inside is used up.
         /// </summary>
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
         {
@@ -120,9 +140,7 @@
                 Widget under = GetTopMostWidgetUnder(mouse.Position, true);
                 if (under == this || under == mPane)
                 {
-                    Rectangle r = WorldRect;
-                    int size = Manager.GeneralElementSize;
-                    mResizing = mResizeable && mouse.Position.X >= r.Right - size && mouse.Position.Y >= r.Bottom - size;
+                    mResizing = mResizeable && GrabSides(mouse.Position);
                     mDragging = !mResizing && mMoveable;
                 }
                 return true;
@@ -135,11 +153,74 @@
             }
             else if (mResizing)
             {
-                Width += mouse.Movement.X;
-                Height += mouse.Movement.Y;
+                PullSides(mouse.Movement.X, mouse.Movement.Y);
             }
 
             return mDragging || mResizing;
+        }
+
+        /// <summary>
+        /// Takes hold of the sides a press at the position is meant for; false when it is not on
+        /// an edge. The edges are thin so that the title bar can still be dragged, but the bottom
+        /// right corner is a full square. A window that is not Moveable keeps its top left corner
+        /// in place, so its left and top sides can't be held.
+        /// </summary>
+        private bool GrabSides(Vector2i position)
+        {
+            Rectangle r = WorldRect;
+            int corner = Manager.GeneralElementSize;
+            int edge = Math.Max(1, corner / 4);
+
+            bool bottomRight = position.X >= r.Right - corner && position.Y >= r.Bottom - corner;
+            bool onEdge = position.X < r.Left + edge || position.X >= r.Right - edge
+                || position.Y < r.Top + edge || position.Y >= r.Bottom - edge;
+            if (!bottomRight && !onEdge)
+                return false;
+
+            mResizeX = SideNear(position.X, r.Left, r.Right, corner);
+            mResizeY = SideNear(position.Y, r.Top, r.Bottom, corner);
+            if (!mMoveable)
+            {
+                mResizeX = Math.Max(0, mResizeX);
+                mResizeY = Math.Max(0, mResizeY);
+            }
+
+            // A window that is already below the minimum must not jump up to it.
+            mWantedSize = new Size(Width, Height);
+            mSmallestSize = new Size(Math.Min(mMinimumSize.Width, Width), Math.Min(mMinimumSize.Height, Height));
+            return mResizeX != 0 || mResizeY != 0;
+        }
+
+        private static int SideNear(int position, int low, int high, int reach)
+        {
+            if (position >= high - reach)
+                return 1;
+
+            return position < low + reach ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the held sides with the mouse, the opposite sides staying where they are.
+        /// </summary>
+        private void PullSides(int dx, int dy)
+        {
+            if (mResizeX != 0)
+            {
+                mWantedSize.Width += mResizeX * dx;
+                int width = Math.Max(mSmallestSize.Width, mWantedSize.Width);
+                if (mResizeX < 0)
+                    X += Width - width;
+                Width = width;
+            }
+
+            if (mResizeY != 0)
+            {
+                mWantedSize.Height += mResizeY * dy;
+                int height = Math.Max(mSmallestSize.Height, mWantedSize.Height);
+                if (mResizeY < 0)
+                    Y += Height - height;
+                Height = height;
+            }
         }
 
         /// <summary>
@@ -164,6 +245,9 @@
                 Size uiSize = Manager.Rect.Size;
                 Width += uiSize.Width - mUiSize.Width;
                 Height += uiSize.Height - mUiSize.Height;
+                // A resize under way goes on from the new size.
+                mWantedSize.Width += uiSize.Width - mUiSize.Width;
+                mWantedSize.Height += uiSize.Height - mUiSize.Height;
                 mUiSize = uiSize;
                 return true;
             }
